When you pick one of the gate guard's options, the ask that reaches him can be the wrong one or one that no longer applies. The fan holds still while you pick, so the gate's state can move on underneath it, yet the old ask still goes out. A pick is also remembered only by its position, so if the options are dealt again first it can come to mean something else, and an unused pick can linger into a later approach. The guard should only ever receive the ask actually picked, and only while that actor may still make it.

The weakness is in how a pick travels from the fan to the guard. Deal copies the asks on offer into _dealt and builds one option per ask, and each option's listener stores its index in _picked. OnInteracted reads that index and hands it to Interact, which looks it up in _dealt and sends whatever sits there. The thing remembered is therefore a position in a list, and the meaning of the position is settled only at the last step.

That is safe only if _dealt is the same list at both ends. Deal clears and refills it whenever the asks on offer have changed, so a deal between the listener and OnInteracted changes what the number means. Suppose the fan is dealt as asks A, B and C, and the player picks C. The listener stores 2. If the list becomes A, B and D before the pick is read, Interact finds 2 in range and sends D. The player asked for one thing and the guard hears another. With the ask itself stored, _picked holds C whatever happens to the list.

The second fault needs no deal in between. Deal returns at once while InteractionManager.PickingOption is true, which is sensible, since options should not shuffle under the player's hand. The cost is that the fan can be out of date exactly when a choice is made. Interact checks the actor, the bounds and Interactable, but never asks whether the ask still stands. Take the same A, B and C, with C ceasing to be on offer while the fan is open. Today index 2 is in range, so C is sent. Under the new lines the offers are worked out again, C is not among them, and nothing goes out.

The third fault is a pick that is never read. The field's comment promises that one pick is never reused, but the only reset I find is in OnInteracted. If a listener fires and OnInteracted does not follow, the index stays. A later OnInteracted with no new choice behind it would then act on the old one. Starting each approach with an empty pick closes that, because an earlier approach can no longer speak for the present one.

I store the ask as a nullable GateWarden.Ask instead of an index with -1 for nothing. The listeners already know which ask they stand for, so going through a position adds only a chance to be wrong. Null is also a clearer way to say that nothing is picked than a number outside the list. The loop can then run over the asks directly, and since a foreach variable is fresh in each iteration, the separate copy for the lambda is no longer needed.

An alternative is to keep the index and clear _picked whenever Deal rebuilds the list. That stops the number changing its meaning, but it also throws away a good pick when some unrelated ask comes or goes. It does nothing for the frozen fan either, where no deal takes place at all. Letting Deal run during picking is worse, since options would move while the player is choosing. Checking at the moment of sending covers both situations without touching how the fan behaves.

For that check I reuse Offers, the same method that fills the list for a deal. A second set of rules written beside it could drift away from the first. It takes the character as a parameter, which matters here: the fan is dealt for Me(), while Interact is public and receives an actor. If the two differ, being in _dealt says only that the local player was offered the ask. Passing the actor to Offers asks the right question. The result goes into _now, the scratch list that Deal refills before each comparison, so using it between deals disturbs nothing, though its comment has to mention the second use.

Interact keeps its signature and its meaning: the option is still a place in the fan as last dealt, and an index below 0 or past the end is still ignored. It turns the place into an ask and passes it on. OnInteracted has the ask in hand already, so it goes to the same shared step without a trip through the index. That step holds the actor check, the Interactable check and the test against current offers, so both routes obey the same conditions.

I clear the pick in OnInteractionBegin and not in OnInteractionEnd. Whether the interaction manager ends the targeting before or after it calls OnInteracted still has to be checked, and clearing at the end could wipe a valid pick if the end comes first. The beginning is the safer point, since a choice is probably only made once the guard is already targeted. That order is worth confirming in the manager too.

When a pick is refused because it has lapsed, nothing is sent and no message appears, just as the existing refusals return silently. I do not force a deal at that point, because the picking flag may still be set and Deal would return anyway. The fan catches up through the normal deals. What a caller can notice is narrow: an ask that is no longer on offer to the actor is dropped where it used to be sent. The guard's side probably makes checks of its own, but this component should not knowingly pass on something it would not offer.

Tests should pin down each fault separately. One picks C from A, B and C, changes the offers to A, B and D, deals again and calls OnInteracted, expecting no D to be sent. A companion case removes A instead, so that C moves from index 2 to index 1, and expects C to go out; today index 2 is past the end of a two-item list and the pick is lost. Another withdraws C while picking is in progress and expects silence.

Two more cases complete the set. A pick left unread, followed by OnInteractionBegin and then OnInteracted, should send nothing. An Interact call for an actor who may not make the ask at that index should send nothing either, while an actor who may make it still gets it through. The out-of-range cases, -1 and the list's own count, deserve a line each because the bounds check now stands alone in Interact. The component is added with a plain AddComponent call from the warden's side, so none of this asks for any new setup there.

@@ -10,23 +10,28 @@
 {
     /// <summary>Steps up to the gate warden. Walk up and the options fan off it; E on one puts the ask.
     ///
-    /// A guard's options are rebuilt every frame while he is the one you're targeting, otherwise at most twice a second, and they are only dealt again when the list he can offer has changed.</summary>
+    /// A guard's options are rebuilt every frame while he is the one you're targeting, otherwise at most twice a second, and they are only dealt again when the list he can offer has changed.
+    ///
+    /// The fan holds still while you pick off it, so it can fall behind the gate. A pick is kept as the ask itself, and it goes to the guard only if it is still on offer at that moment.</summary>
     [DisallowMultipleComponent]
     public sealed class GateTalk : MonoBehaviour, IInteractable, IRequestsItself
     {
         /// <summary>
-        /// The options' indexes point into this list, so it changes only together with
-        /// _fan.Options.
+        /// What the fan shows, in the same order. The option given to Interact is a place in
+        /// this list, so it changes only together with _fan.Options.
         /// </summary>
         private readonly List<GateWarden.Ask> _dealt = new List<GateWarden.Ask>();
         /// <summary>
-        /// Scratch list, refilled on each deal and compared against _dealt.
+        /// Scratch list. Refilled on each deal and compared against _dealt, and refilled again
+        /// when an ask is put, to see whether it still stands.
         /// </summary>
         private readonly List<GateWarden.Ask> _now = new List<GateWarden.Ask>();
         /// <summary>
-        /// -1 means nothing picked; it is reset after every read so one pick is never reused.
+        /// The ask that was picked, not its place in _dealt, which a new deal can shift. Null
+        /// means nothing picked; it is reset when the guard is targeted and after every read, so
+        /// one pick is never reused.
         /// </summary>
-        private int _picked = -1;
+        private GateWarden.Ask? _picked;
 
         private NpcBrain _warden;
         private ExtraInteractions _fan;
@@ -81,7 +86,7 @@
             _ => "Keep the usual hours"
         };
 
-        /// <summary>Rebuild the dealt options only when the set of asks on offer has changed from what was dealt. Skipped while an option is being picked.</summary>
+        /// <summary>Rebuild the dealt options only when the set of asks on offer has changed from what was dealt. Skipped while an option is being picked, so a pick may come off an outdated fan; Put checks for that.</summary>
         private void Deal()
         {
             if (InteractionManager.PickingOption) return;
@@ -92,13 +97,12 @@
             _dealt.Clear();
             _dealt.AddRange(_now);
             _fan.Options.Clear();
-            for (int i = 0; i < _dealt.Count; i++)
+            foreach (GateWarden.Ask ask in _dealt)
             {
-                // A copy is taken for each iteration because the lambda would otherwise capture
-                // the shared loop variable and see its final value.
-                int idx = i;
-                var o = new InteractionOption { Name = Named(_dealt[i]) };
-                o.OnInteract.AddListener(() => _picked = idx);
+                // The listener keeps the ask and not its place in the list, so a later deal that
+                // moves the places can't turn this pick into another one.
+                var o = new InteractionOption { Name = Named(ask) };
+                o.OnInteract.AddListener(() => _picked = ask);
                 _fan.Options.Add(o);
             }
         }
@@ -135,30 +139,43 @@
         public void OnInteractionBegin()
         {
             _targeted = true;
+            // A pick left unread from an earlier approach must not speak for this one.
+            _picked = null;
             Deal();
         }
 
         public void OnInteractionEnd() => _targeted = false;
 
-        /// <summary>The picked option's index is stashed by its listener before this runs and read here.</summary>
+        /// <summary>The picked ask is stashed by its option's listener before this runs and read here.</summary>
         public void OnInteracted()
         {
-            int picked = _picked;
-            // Cleared before acting so a later interaction without a fresh pick gets -1 and is
-            // refused.
-            _picked = -1;
-            Interact(Me(), picked);
+            GateWarden.Ask? picked = _picked;
+            // Cleared before acting so a later interaction without a fresh pick finds nothing
+            // and asks nothing.
+            _picked = null;
+            if (picked.HasValue) Put(Me(), picked.Value);
         }
 
         public bool CanInteract(Character actor) =>
             Interactable && actor != null && Vector2.Distance(actor.transform.position, _warden.transform.position) <= 3.5f;
 
+        /// <summary>The option is a place in the fan as it was last dealt.</summary>
         public void Interact(Character actor, int option)
         {
-            // The index and Interactable are checked again here because Interact is public and may
-            // get any option.
-            if (actor == null || option < 0 || option >= _dealt.Count || !Interactable) return;
-            GateWarden.Send(_warden, actor, _dealt[option]);
+            // The index is checked here because Interact is public and may get any option.
+            if (option < 0 || option >= _dealt.Count) return;
+            Put(actor, _dealt[option]);
+        }
+
+        /// <summary>Sends the ask to the warden if he can be spoken to and this actor may still make it; otherwise nothing is sent.</summary>
+        private void Put(Character actor, GateWarden.Ask ask)
+        {
+            if (actor == null || !Interactable) return;
+            // The fan is dealt for the local player and stands still during a pick, so being on
+            // it doesn't prove that this actor may ask it now.
+            Offers(actor, _now);
+            if (!_now.Contains(ask)) return;
+            GateWarden.Send(_warden, actor, ask);
         }
     }
 }
